Loading a running total calculation from XML is fragile. If the solve order is not a number, the read fails after the unique name, caption, hierarchy and measure have already been replaced, which leaves a mix of old and new values. A child that repeats the calculation's own element name ends the read early, and starting on a closing tag is accepted and can run forever. A failed read should leave the calculation as it was, an unexpected child of any name should be passed over, and a wrong starting point or input that stops short should raise an error. Well-formed definitions must load as today.

ReadXml does two jobs at once: it walks the children of a runningtotalcalculation element, and it writes each value straight into a property as it meets it. The loop has no condition of its own. It runs on while (true) and leaves only when LocalName equals the element's own name. All three problems come from those two choices, so I treat them as one rewrite of the reading part rather than three small guards.

Take the half-finished read first. Suppose an instance has Caption "Old" and SolveOrder 1, and the XML carries caption "New" and solveorder "abc", in the order WriteXml uses. Today Caption becomes "New", as do the other strings that precede it, and then ReadElementContentAsInt throws. The caller holds an object with new texts and solve order 1, a combination that no definition ever described. With the new lines the exception is the same one from the reader, but Caption is still "Old" and SolveOrder is still 1.

The way to get there is to collect the values in locals and assign the properties only after the closing tag has been passed. I use null for a child that did not occur, and a nullable int for the solve order. That is safe because ReadElementContentAsString gives an empty string, not null, for an empty child. So an empty caption still overwrites the old one with an empty string, and a missing caption still leaves the property alone, both as now.

The class already has CopyFrom, and one alternative is to read into a scratch instance and copy it over at the end. I decide against it. A scratch instance would have to start from the current values so that missing children keep them, and the copy would then assign every property, including ones the XML never mentioned. Caption, UniqueName and SolveOrder are inherited, and I would have to check what their accessors do before relying on that. Locals touch only what was read.

The second problem is the exit test. The case for the element's own name is meant to match the end tag, but LocalName says nothing about the kind of node. Take an element that holds caption "A", then a nested runningtotalcalculation containing measure "X", then measure "M". Today the loop sets Caption to "A", meets the inner start tag, reads past it and returns with the reader on the inner measure. Measure is never set, and whoever reads next carries on from the wrong place. With the new loop the inner element falls to the default branch and is skipped whole, Measure becomes "M", and the reader ends up after the outer element.

Testing for an end tag by node type is enough, without also comparing the name or the depth. Every child element is consumed whole, either by a ReadElementContentAs call or by Skip, so the first end tag the loop meets at this level is the one that closes this element. Nodes that are not elements are skipped before the switch. That also means a processing instruction whose target happens to be caption is passed over, where today it would reach ReadElementContentAsString and fail there.

The third problem is the entry check. The comment says any node but the start tag throws, yet the condition compares only the name, so a closing tag gets through. From there the loop wanders over whatever follows. Unless it happens on another node with that name, it reaches the end of input, where LocalName is empty, the default branch calls Skip, nothing moves, and the loop never ends. Adding the node type to the condition makes the comment true and reuses the existing "Unexpected Node" exception.

I also want the loop to stop by itself if the reader runs out before the closing tag. The standard text readers report truncated markup with their own exception, so this probably matters only for less strict XmlReader implementations. The check is cheap, though, and without it the new loop would spin in that situation just as the old one does. It throws a plain Exception, in keeping with the entry check.

The order of the last steps matters a little. Moving past the closing tag can itself throw if the markup right after it is broken, so I do that before assigning anything. Otherwise the promise would have a small hole. The properties are then set in one fixed order instead of document order. A repeated child still lets the last value win. Loading a selection creates a fresh instance before it calls ReadXml, so definitions that load correctly today give the same result there.

Tests should cover a non-numeric solve order on an already filled instance, checking all five properties, and the nested case, checking both Measure and the reader's position afterwards. A read that begins on the closing tag should throw. Alongside those I want a plain round trip through WriteXml, an element with some children missing, and one with whitespace and comments between its children, to pin down that ordinary input is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds Hierarchy and Measure strings alongside the unique name, caption and solve order. It reads
  * and writes them as a runningtotalcalculation element with one child element per value, and can
- * copy them from another instance.
+ * copy them from another instance. Reading takes the values over only once the whole element has
+ * been read, so a failed read changes nothing.
  */
 using System;
 using System.Xml;
@@ -28,10 +29,14 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the values that WriteXml stores and leaves the reader on the node after the
+        /// element. If reading fails, this instance keeps the values it had before.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             // The reader must be on the start tag; any other node throws.
-            if (reader.LocalName != "runningtotalcalculation")
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "runningtotalcalculation")
                 throw new Exception("Unexpected Node");
 
             // An empty element carries no values, so the reader just moves past it and every
@@ -43,31 +48,46 @@
             }
                 
             reader.Read();
+
+            // The values wait here until the whole element has been read. Null means that the child
+            // element did not occur, so the matching property keeps its current value.
+            string uniqueName = null;
+            string caption = null;
+            string hierarchy = null;
+            string measure = null;
+            int? solveOrder = null;
+
             // Loops until the closing tag. Each ReadElementContentAs call consumes a whole child
-            // element and unknown nodes are skipped, so every pass advances the reader.
-            while (true)
+            // element and unknown elements are skipped whole, so every pass advances the reader and
+            // the first end tag met here is the one that closes this element.
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.EOF)
+                    throw new Exception("Unexpected End");
+
+                // Whitespace, comments and the like carry no values.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 switch (reader.LocalName)
                 {
-                    // Matches only the end tag here, since the start tag was consumed before the
-                    // loop. Reading past it leaves the reader on the next node.
-                    case "runningtotalcalculation":
-                        reader.Read();
-                        return;
                     case "uniquename":
-                        UniqueName = reader.ReadElementContentAsString();
+                        uniqueName = reader.ReadElementContentAsString();
                         break;
                     case "caption":
-                        Caption = reader.ReadElementContentAsString();
+                        caption = reader.ReadElementContentAsString();
                         break;
                     case "hierarchy":
-                        Hierarchy = reader.ReadElementContentAsString();
+                        hierarchy = reader.ReadElementContentAsString();
                         break;
                     case "measure":
-                        Measure = reader.ReadElementContentAsString();
+                        measure = reader.ReadElementContentAsString();
                         break;
                     case "solveorder":
-                        SolveOrder = reader.ReadElementContentAsInt();
+                        solveOrder = reader.ReadElementContentAsInt();
                         break;
                     default:
                         reader.Skip();
@@ -75,7 +95,19 @@
                 }
             }
 
+            // Moving past the closing tag can still fail, so it comes before the assignments.
+            reader.Read();
 
+            if (uniqueName != null)
+                UniqueName = uniqueName;
+            if (caption != null)
+                Caption = caption;
+            if (hierarchy != null)
+                Hierarchy = hierarchy;
+            if (measure != null)
+                Measure = measure;
+            if (solveOrder.HasValue)
+                SolveOrder = solveOrder.Value;
         }
 
         /// <summary>
